Entering several new facts in a row is slow. Each save in the add dialog closes it, so the user has to reopen it and choose the same date, subject and collection again.

Please add a "Save & New" button for new facts. It should store the fact, keep the dialog open with date, subject and collection kept and everything else reset, and show how many facts are saved so far. Cancel should then read "Close", and closing should still report success so that the caller knows something was stored. A newly typed subject must not be created twice. Editing and the pen program stay unchanged.

Today the dialog knows only one way to end a successful save. The click handler checks the label, calls Save and then sets DialogResult to OK, and the comment there says that OK closes the modal form. That is right for a single fact, but it makes a series expensive. Every further fact costs another opening of the dialog and another choice of the same date, subject and collection.

The need is therefore a second outcome after the same save: stay open and get ready for the next fact. The label check and the error report have to be identical for both outcomes, so I let the new button use the existing btnSave_Click handler and branch on the sender right after Save. A separate handler would need its own copy of the check, the message and the catch block, and the copies could drift apart. The Save button keeps its path: its sender is not the new button, so it falls through to DialogResult.OK as before.

What to keep and what to reset is a judgement. Facts entered together usually come from one source, so they tend to share date, subject and collection, and those stay. The label and the description belong to one fact and are emptied. The collection's own editors are rebuilt through BuildFields, which should put each one back to its field's default; that is the same routine that runs when the form opens, so the next fact starts from the same state as the first.

The subject needs the most care. SubjectId returns the selected value when that is an int, and otherwise passes the typed text to CreateSubject. With a form that closes after each save, this happens once per fact. With a form that stays open, the typed text would still be there without a selected item, and the next save would send it to CreateSubject again.

Take a user who types "Orchard" as a new subject and suppose CreateSubject returns 12. Under the present lines SubjectId returns 12, the dialog closes and the matter ends. If I only kept the form open, the second fact would find no int in SelectedValue and would call CreateSubject with "Orchard" a second time, probably leaving two subjects of one name. Under the new lines SubjectId also records 12 in createdSubject_. The list is then filled again and SelectedValue is set to 12, so the second fact takes the first branch and returns 12 without creating anything.

I select by id, not by looking up the typed text in the refreshed list. The text goes in trimmed, and it could match more than one entry, whereas the returned id names exactly the subject that the fact was stored with. SubjectId sets createdSubject_ to 0 before anything else, because the field must describe the latest call only. Otherwise a save that fails after creating a subject could leave an old id behind, and a later save with a different, listed subject would jump back to the wrong one. Its return values are the same as now: the selected id, the created id, or 0 for blank text.

Refilling the list is the reason to split FillCombos. Its first half binds the subjects and clears the selection, and that is exactly what I need again without touching the collection combo. So that half becomes FillSubjects and FillCombos calls it first, which leaves the order of work at construction as it is. I refill only when a subject was created, since otherwise the chosen item is already a real list entry and there is no point in reading the subjects again. This relies on GetFactSubjects returning fresh data after a subject is created, which still has to be checked.

Then there is the result that the caller sees. The Cancel button carries DialogResult.Cancel, so a user who stores three facts and then leaves through it would report a cancelled dialog. The information manager opens this form for new facts and probably reloads its grid only on OK, so the three facts would be missing until something else refreshed it. I override OnFormClosing and turn Cancel into OK once at least one fact has been stored through the new button.

I do this in the closing step because the button is only one way out. Giving btnCancel a different DialogResult would cover the button and Escape, but closing by the title bar would still end in Cancel. In the override all of these pass one place. With savedFacts_ at 0 the condition is false, so a dialog that is opened and cancelled without storing anything still returns Cancel. The override calls the base method afterwards, so handlers on the closing event still run.

Since the stored facts are not taken back by leaving, "Cancel" would be a misleading caption after the first one. The button text changes to "&Close" at that point, which keeps the same access key letter. The window title becomes "Add Fact (1 saved)", then "Add Fact (2 saved)", and so on. Without this the only sign of success would be an emptied label box, which is easy to mistake for lost input.

The order inside StartNextFact matters when something fails. The fact is already stored when the method starts, so the count goes up first and the label is emptied before the lists and fields are read again. If such a read throws, the catch block reports it and the form stays open. A second click then meets the label check and asks for a label, where a label left in place would store the same fact twice.

The button makes sense only for new facts. The editing constructor hides it, because an existing fact has no next one. ForPenScanner hides it together with Cancel, since the pen program embeds the form and fills in the label, description and date itself. When ForPenScanner is set to false I also look at mode_, so an editing form cannot get the button back by that route. In the pen case savedFacts_ never leaves 0, which means the closing override does nothing there.

For the layout, the new button sits at 102 with a width of 86, so it ends at 188 inside the 360 pixel wide button panel and stands beside the existing pair. I add it to the panel after Save and Cancel, so their positions among the panel's controls do not move for any code that reaches them by index. The ampersand in its caption has to be doubled to show as a character, and N becomes the access key. The names of the existing buttons do not change.

A test should store a fact with the new button and check that the form is still open, that label and description are empty, and that subject and collection are kept. It should then close the form and expect OK, and in a second run close without storing and expect Cancel. The typed subject deserves its own case: two facts entered in series under one new name should carry the same subject id. A blank label with the new button should bring up the existing message and leave the count alone. Finally, the button should be hidden both when editing and after ForPenScanner is set to true.

@@ -49,6 +49,18 @@
 		private TextBox txtDescription;
 		private Button btnSave;
 		private Button btnCancel;
+		private Button btnSaveNew;
+
+		/// <summary>
+		/// Facts stored through btnSaveNew while the form stayed open. Once it is above 0, closing
+		/// the form no longer counts as cancelling.
+		/// </summary>
+		private int savedFacts_;
+		/// <summary>
+		/// The subject that the last SubjectId call created, or 0 when it created none. cbSubject
+		/// does not list such a subject until it is filled again.
+		/// </summary>
+		private int createdSubject_;
 
 		/// <summary>
 		/// Stays Adding unless the DataRow constructor switches it to Editing. Save branches on
@@ -104,6 +116,8 @@
 			mode_ = FactDialogEditMode.Editing;
 			fact_ = fact;
 			this.Text = "Edit Fact";
+			// Only new facts are entered in series.
+			btnSaveNew.Visible = false;
 			// Single quotes are doubled for the DataTable.Select expression, and the first match
 			// is taken, so the named collection must exist.
 			DataRow collection = DataAccess.GetAllCollectionsForCombo().Select("Name = '" + fact["CollectionName"].ToString().Replace("'", "''") + "'")[0];
@@ -158,6 +172,8 @@
 			{
 				forPenScanner_ = value;
 				btnCancel.Visible = !value;
+				// The pen program fills in the facts itself, and an edited fact has no next one.
+				btnSaveNew.Visible = !value && mode_ == FactDialogEditMode.Adding;
 			}
 		}
 
@@ -228,6 +244,14 @@
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.pnlButtons.Controls.Add(this.btnSave);
 			this.pnlButtons.Controls.Add(this.btnCancel);
+			// Added last, so that Save and Cancel keep their places among the panel's controls.
+			this.btnSaveNew = new Button();
+			this.btnSaveNew.Location = new Point(102, 6);
+			this.btnSaveNew.Size = new Size(86, btnSave.Height);
+			this.btnSaveNew.Name = "btnSaveNew";
+			this.btnSaveNew.Text = "Save && &New";
+			this.btnSaveNew.Click += new EventHandler(btnSave_Click);
+			this.pnlButtons.Controls.Add(this.btnSaveNew);
 			this.pnlButtons.Size = new Size(360, 36);
 			this.pnlButtons.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 
@@ -259,7 +283,11 @@
 			panel.Controls.Add(editor);
 		}
 
-		private void FillCombos(object collectionId)
+		/// <summary>
+		/// Reads the subject list and leaves it without a selection. It runs again when a typed
+		/// subject was created and the form stays open.
+		/// </summary>
+		private void FillSubjects()
 		{
 			cbSubject.DataSource = DataAccess.GetFactSubjects(false);
 			cbSubject.DisplayMember = "subject";
@@ -267,6 +295,11 @@
 			// No subject is selected at first, so SubjectId treats any typed text as a new
 			// subject.
 			cbSubject.SelectedIndex = -1;
+		}
+
+		private void FillCombos(object collectionId)
+		{
+			FillSubjects();
 			cbCollection.DataSource = DataAccess.GetAllCollectionsForCombo();
 			cbCollection.DisplayMember = "Name";
 			cbCollection.ValueMember = "Id";
@@ -394,11 +427,12 @@
 		{
 			// An int SelectedValue means a list item was chosen. Typed text that matches no item
 			// creates a subject and returns its new id, and blank text returns 0.
+			createdSubject_ = 0;
 			if (cbSubject.SelectedValue is int)
 				return (int)cbSubject.SelectedValue;
 			if (cbSubject.Text.Trim().Length > 0)
-				return DataAccess.CreateSubject(cbSubject.Text.Trim());
-			return 0;
+				createdSubject_ = DataAccess.CreateSubject(cbSubject.Text.Trim());
+			return createdSubject_;
 		}
 
 		/// <summary>
@@ -433,6 +467,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the form for the next new fact of a series. The date, subject and collection
+		/// stay, since facts entered together often share them.
+		/// </summary>
+		private void StartNextFact()
+		{
+			savedFacts_++;
+			this.Text = "Add Fact (" + savedFacts_ + " saved)";
+			// Closing the form does not take the stored facts back, so the button no longer says
+			// Cancel.
+			btnCancel.Text = "&Close";
+			// The label is emptied before anything is read again. If a read fails, a second click
+			// then asks for a label and does not store the same fact twice.
+			txtLabel.Text = "";
+			txtDescription.Text = "";
+			// A subject typed by hand exists now and is picked from the list. Left as text, it
+			// would go to CreateSubject again with the next fact.
+			if (createdSubject_ != 0)
+			{
+				FillSubjects();
+				cbSubject.SelectedValue = createdSubject_;
+			}
+			// The collection's fields go back to their default values.
+			BuildFields();
+			txtLabel.Focus();
+		}
+
+		/// <summary>
+		/// Reports OK when facts were stored before the form is closed, whether by the button,
+		/// Escape or the title bar, so that the caller knows of them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (savedFacts_ > 0 && this.DialogResult == DialogResult.Cancel)
+				this.DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Handles both btnSave and btnSaveNew, which differ only in what follows the save.
+		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try
@@ -444,6 +519,11 @@
 					return;
 				}
 				Save();
+				if (sender == btnSaveNew)
+				{
+					StartNextFact();
+					return;
+				}
 				// OK closes the modal form. Any exception from Save is reported instead, and the
 				// form stays open.
 				this.DialogResult = DialogResult.OK;
